The value a virtual system controller reports as its default system Pmax is fixed at 1326. The only way to get a different one is to write a subclass just to override that number. I would like whoever creates a system controller to be able to state its default system Pmax at construction, and have it written to both SpMxsl and SpMxml. A value that is not positive and finite should be rejected straight away with an out-of-range argument error. Controllers created without a value must keep 1326, and existing subclass overrides must still win.

The default system Pmax lives in `_defaultSystemPmaxValue`, a readonly field initialised to 1326f, and `GetDefaultSystemPmax` simply returns it. The comment at the top of the file says that `UpdateEnvPar` overwrites three fields of the LENV record and that two of them take their value from that method; the field's own comment names them as SpMxsl and SpMxml. The constructor that takes a device ID, type ID, name and short name passes those on to the base class and has an empty body, so nothing a caller supplies can reach the field.

The number is therefore data, but it can only be varied through a type. `JasperSystemControllerData` is a subclass that overrides `GetDefaultSystemPmax`, which shows that more than one value is already needed somewhere in the program. A further model that differs only in this figure would need another class of the same kind. The code creating the virtual controllers already passes the device ID, type ID and name as plain arguments, so this figure belongs beside them.

I add one constructor that takes the four existing arguments plus a `Single`, chains to the four-argument constructor and assigns the field. The field can stay readonly, because C# allows assignment in a constructor body after the initialiser has run. `GetDefaultSystemPmax` keeps its body and returns whatever the field holds, so both record fields receive the new value by the route they already use. A settable property would be shorter to write, but it would let the figure change between two reads of the configuration, and the readonly field suggests it is meant to be fixed for the object's lifetime.

An optional parameter on the existing constructor is the other obvious shape. I avoid it because it changes that constructor's signature, which breaks assemblies compiled against it until they are rebuilt. A separate five-argument constructor leaves the existing signatures alone. The creators that pass three arguments, such as device 112 with type 0, cannot bind to it, so they keep compiling to the same call and keep the initialiser's 1326.

Take a controller built with device ID 112, type ID 0, a name and an empty short name. Today its `GetDefaultSystemPmax` returns 1326, and it still does afterwards. Now suppose the same controller should report 1000. Today there is no argument to say so, and a fifth argument does not compile. With the new constructor, passing 1000f sets the field to 1000, the method returns 1000, and that is the value SpMxsl and SpMxml both take.

The new argument needs a check, because a bad value would otherwise sit quietly in the object until the parameter block is encoded. Zero and negative numbers make no sense as a maximum, and NaN would slip past a plain comparison with zero, so I test NaN and infinity explicitly. Passing 0f or Single.NaN throws `ArgumentOutOfRangeException` naming `defaultSystemPmax`, while a tiny positive number is accepted. I set no upper bound, since nothing here tells me what the real limit is. The value is taken in the same unit as 1326 and is not converted, and the parameter comment says so.

Precedence has to be clear too. The method stays virtual, so a subclass that overrides it still decides the result, even if its constructor passes a different figure up. That keeps the Jasper class as it is. It also means a subclass wanting the constructor's value must leave the method alone or call the base version. The comments on the file and the field currently mention only overriding as a way to change the number, and the method's comment says nothing about overriding, so I bring all three in line with both routes and the order between them.

A test should build one controller without the extra argument and one with 1000f, run `UpdateEnvPar` on a valid LENV buffer, decode the result and check SpMxsl and SpMxml: 1326 in the first case, 1000 in the second. It should also confirm that a small subclass overriding the method beats a constructor value, and that 0f, a negative number, NaN and both infinities are each rejected at construction.

@@ -2,7 +2,8 @@
  * Provides the virtual system controller's auto-configuration data, always typed as Syscon, and
  * rewrites its environment parameter block. UpdateEnvPar lets the base class transform the buffer
  * first, decodes the result as an LENV record, overwrites three fields and re-encodes it. Two of
- * those fields take their value from GetDefaultSystemPmax, which subclasses may override.
+ * those fields take their value from GetDefaultSystemPmax. That value can be given to the
+ * constructor, and subclasses may override the method, in which case the override wins.
  */
 using System;
 using Calvetix.LCDriver.CBM20A.CommonData;
@@ -17,8 +18,8 @@
     public class SystemControllerData : VirtualAutoConfigDataBase
     {
         /// <summary>
-        /// Default returned by GetDefaultSystemPmax; a subclass override replaces it in both SpMxsl
-        /// and SpMxml.
+        /// Value returned by GetDefaultSystemPmax: 1326 unless another one is given to the
+        /// constructor. A subclass override of that method replaces it in both SpMxsl and SpMxml.
         /// </summary>
         readonly Single _defaultSystemPmaxValue = 1326f;
 
@@ -32,6 +33,33 @@
         public SystemControllerData(Byte deviceID, Int32 typeID, String name, String shortName)
             : base(deviceID, EnumVirtualComponent.Syscon, typeID, name, shortName)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ (SystemPmaxの既定値を指定)
+        /// </summary>
+        /// <param name="deviceID"></param>
+        /// <param name="typeID"></param>
+        /// <param name="name"></param>
+        /// <param name="shortName"></param>
+        /// <param name="defaultSystemPmax">
+        /// Value for SpMxsl and SpMxml, in the same unit as the default of 1326; it is not
+        /// converted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// defaultSystemPmax is not a positive finite value.
+        /// </exception>
+        public SystemControllerData(Byte deviceID, Int32 typeID, String name, String shortName, Single defaultSystemPmax)
+            : this(deviceID, typeID, name, shortName)
+        {
+            // NaN fails every comparison, so it has to be tested on its own.
+            if (Single.IsNaN(defaultSystemPmax) || Single.IsInfinity(defaultSystemPmax) || defaultSystemPmax <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("defaultSystemPmax", defaultSystemPmax,
+                    "The default system Pmax must be a positive finite value.");
+            }
+
+            _defaultSystemPmaxValue = defaultSystemPmax;
         }
 
         /// <summary>
@@ -62,7 +90,10 @@
         /// <summary>
         /// SystemControllerのSystemPmaxを読み出し
         /// </summary>
-        /// <returns>SystemControllerのSystemPmax</returns>
+        /// <remarks>
+        /// An override takes precedence over a value given to the constructor.
+        /// </remarks>
+        /// <returns>SystemControllerのSystemPmax (コンストラクタで指定された値、未指定の場合は1326)</returns>
         protected virtual Single GetDefaultSystemPmax()
         {
             return _defaultSystemPmaxValue;
